Scaling a target evenly means writing the same factor three times, and leaving one out silently selects the two-factor overload. .NET callers want to pass a single factor, both for ScaleBy and for PreScaleBy. The COM interface and existing implementing classes must keep working unchanged.

ITransformControl offers ScaleBy with three separate doubles and with a Vector3, but nothing that takes one factor for all axes. To enlarge a target evenly by 1.5, a caller writes ScaleBy(1.5, 1.5, 1.5) and repeats the factor by hand. If one of the three is forgotten, the call still compiles, because ScaleBy(double, double) also exists, and that overload probably leaves z alone. PreScaleBy has the same gap.

The obvious place for a shorthand would be the interface itself, after Reset. However, SceneTransformControl implements ITransformControl, so a new abstract member would stop it from compiling until it gained a body as well. A new member would also extend the layout that COM clients bind to. Two extension methods, ScaleUniform and PreScaleUniform, avoid both problems, since each one only forwards to a three-double overload. I prefer separate names to a one-argument ScaleBy, because the name then says that z is scaled too. The price is that COM clients do not get the shorthand. They keep calling the three-double form, and I mark the static class as not COM-visible to make that explicit.

With the new methods, ScaleUniform(1.5) results in ScaleBy(1.5, 1.5, 1.5), and PreScaleUniform(2) results in PreScaleBy(2, 2, 2). The factor expression is written and evaluated only once. I do not filter values: 0 arrives as three zeros and -1 as three times -1, so the implementation treats them exactly as it does when a caller writes them out. A short comment on the three-double ScaleBy points to the shorthand, because someone reading the interface would otherwise not find it.

A test can use a small recording implementation of ITransformControl. It should pin down that ScaleUniform makes exactly one ScaleBy call with three equal arguments, and that PreScaleUniform reaches PreScaleBy and not ScaleBy. Mixing up those two operations is the most likely mistake here. SceneTransformControl needs no change.

@@ -84,6 +84,10 @@
         // *******************************************************************
         // ScaleBy - skaliert das Target
 
+        /// <summary>
+        /// Passing only two values selects ScaleBy(double, double). To scale all three axes by
+        /// one factor, .NET callers can use TransformControlExtensions.ScaleUniform.
+        /// </summary>
         void ScaleBy(double sx, double sy, double sz);
  
         void ScaleBy(Vector3 sv);
@@ -144,4 +148,22 @@
         void Reset();
 
     }
+
+    /// <summary>
+    /// Shorthands for .NET callers. They are extension methods, so the COM layout of
+    /// ITransformControl and the classes implementing it are not affected.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public static class TransformControlExtensions
+    {
+        public static void ScaleUniform(this ITransformControl control, double factor)
+        {
+            control.ScaleBy(factor, factor, factor);
+        }
+
+        public static void PreScaleUniform(this ITransformControl control, double factor)
+        {
+            control.PreScaleBy(factor, factor, factor);
+        }
+    }
 }
